The reward pop-up gives every waiting entry its own slot, even when several entries are the same item. A player who earns one item from several sources sees it repeated, has to add up the counts, and may have to close extra pages. Each item should appear once with its full total, in the order it was first earned, with at most five different items per page. A total too large for the count stays at the largest value it can hold. Repeats that would have landed on a later page are counted on the page where the item first appears.

The pop-up takes its content from mShowGiftList on the proxy. InitData takes the length of that list, caps it at five, and fills slot i from entry i. The slots therefore mirror the entries, not the items. If the list holds the same id three times, three slots show the same icon with three partial counts.

That costs the player twice. They have to do the sum themselves, and the repeats use up places. With five slots per pass, two repeats can push two other items onto another page, which means another close and reopen. The component's job is to tell the player what they received, so one line per item is the more useful answer.

A mixed example shows it. Take seven entries, written as id and count: 101 x2, 102 x1, 101 x3, 103 x1, 101 x1, 104 x1, 102 x4. Today the first pass takes the first five entries and shows 101 three times with 2, 3 and 1, plus 102 with 1 and 103 with 1. The offset is 2, so the background is 720 wide. Two entries remain, and the second pass shows 104 with 1 and 102 with 4 at width 500. Item 102 is split across two pages, and nothing tells the player so.

With one slot per id, the same list gives 101 with 6, 102 with 5, 103 with 1 and 104 with 1. That is four slots, an offset of 1 and a width of 610. Every entry is accounted for, the list ends empty, and the first Close is also the last. The width formula needs no change, because it already follows mShowGiftListCount, which now holds the number of distinct items.

The obvious alternative is to merge in the proxy, when gifts are queued. I prefer to do it here. The list is shared, and other code probably fills it in more than one place, so folding at display time covers every source at once. It also leaves the stored entries as they were, which matters if anything else reads the individual records before the window opens. I have not checked whether anything does, and this approach does not depend on it.

I also don't want to write sums back into the entries themselves. They are objects owned by the proxy, and raising the count on one of them would alter data this window only displays. The totals go into two plain integer lists that live for one run of InitData: one for ids in order of first appearance, one for the matching counts. This also means I never have to name the entry type, since only its id and count are read, with the same casts as today.

The gathering has to walk the whole list and not stop once five ids are found. A repeat of an item already on the page may sit after the entry that filled the fifth slot, and stopping early would show a partial total. So a known id always adds to its slot, a new id opens a slot only while fewer than five are taken, and any other entry is passed over and stays for a later page.

Removal has to follow the same rule, and this is where a half-done version would go wrong. Today the code drops the first five entries when there are more than five, and otherwise clears the list. That matches the display only while slots and entries correspond one to one. Once totals draw on entries from anywhere in the list, dropping the first five would leave some already counted entries behind to be shown again, and could discard an entry that never got a slot. The right set is every entry whose id is on this page, and nothing else.

For that I walk the list from the end and remove by index, so a removal never shifts an entry still to be visited. When at most five different ids are waiting, every entry matches and the list ends empty, just as clearing it does now. Entries that remain keep their relative order, so later pages also follow the order in which items were first earned.

The case with no repeats must come out as it does today. Six entries with six different ids fill five slots with the first five, leave the sixth in the list, and give a width of 720. If a seventh entry repeats the first id, today's second page shows the sixth item and that repeat. The new first page includes the repeat in the first slot's total, and the second page shows only the sixth item. An empty list still opens no slots and keeps the width at 500.

Adding counts raises one question that showing them singly does not: the sum can exceed what an int holds. SetPic is given the count as an int, so a wrapped sum would probably reach the player as a negative number. I do the addition as long and hold the result at int.MaxValue. A single entry never goes through that addition, so its count reaches the slot exactly as it does now.

The close logic needs no new condition. It asks whether the list still has entries, and that remains the right question, because whatever remains is an item that has not been shown. Its comment speaks of a batch of up to five, which should now say items, and the header's description of the pass needs the same correction. PlayerShowGetGiftAllWnd holds this component in a field, and an existing test expects Close to close the gift window. Neither is affected, since the class name and the handler stay as they are.

A test should pin the seven-entry example: four active slots with totals 6, 5, 1 and 1, and an empty list afterwards. A second should use six different ids followed by a repeat of the first, and check that exactly one entry remains, the sixth item. A third with five entries and no repeats should confirm that ids, counts and order match the list as queued. A last one with two entries of the same id, each near the int limit, should check that the shown count stops at int.MaxValue and does not turn negative.

@@ -1,8 +1,9 @@
 /*
- * Shows a pop-up listing rewards that are waiting in the shared PlayerBagProxy, at most five per
- * pass. On Start it fetches the proxy, wires clicks on every collider under SaveGift, and runs
- * InitData. InitData copies the proxy's shine flags and texts onto the UI, fills up to five gift
- * slots, widens the background to fit them, and then removes the entries it showed from the
+ * Shows a pop-up listing rewards that are waiting in the shared PlayerBagProxy, at most five
+ * different items per pass. On Start it fetches the proxy, wires clicks on every collider under
+ * SaveGift, and runs InitData. InitData copies the proxy's shine flags and texts onto the UI, adds
+ * up the entries that share an item id, fills up to five gift slots with one item each, widens the
+ * background to fit them, and then removes every entry counted in those slots from the
  * proxy's list. On Close, the window is closed and reopened while entries remain; once the list is
  * empty it closes and runs the proxy's stored callback.
  */
@@ -22,6 +23,11 @@
     /// run after the last page; it must be set before InitData runs.
     /// </summary>
     PlayerBagProxy mPlayerBagProxy;
+
+    /// <summary>
+    /// Most items one pass can show; the prefab's slots are addressed as Gift/0 to Gift/4.
+    /// </summary>
+    const int MaxGiftSlots = 5;
 
     public HRSceneShowGetGiftAllWndComponent()
     {
@@ -61,13 +67,13 @@
         PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SaveGift/Text").text = mPlayerBagProxy.mShowBgText;
 
         int sizeOffset = 0;
-        // Caps the slots at five because the prefab's slots are addressed as Gift/0 to Gift/4.
+        // One slot per different item: giftIds[i] is the item in slot i and giftCounts[i] is its
+        // total over all waiting entries.
+        List<int> giftIds = new List<int>();
+        List<int> giftCounts = new List<int>();
+        CollectGifts(giftIds, giftCounts);
         // Each slot past three adds one step of background width.
-        int mShowGiftListCount = mPlayerBagProxy.mShowGiftList.Count;
-        if (mShowGiftListCount >= 5)
-        {
-            mShowGiftListCount = 5;
-        }
+        int mShowGiftListCount = giftIds.Count;
         if (mShowGiftListCount > 3) 
         {
             sizeOffset = mShowGiftListCount - 3;
@@ -75,9 +81,9 @@
 
         for (int i = 0; i < mShowGiftListCount; i++)
         {
-            // Slot i is found by the child path "SaveGift/Gift/i" and filled with the i-th gift's
-            // id and count. The slot itself, the parent of the returned icon, is activated next.
-            GameObject boxPicObj = PublicFunction.SetPic(PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SaveGift/Gift/" + i).gameObject, (int)mPlayerBagProxy.mShowGiftList[i].id, 20, (int)mPlayerBagProxy.mShowGiftList[i].count, 0, IconType.ItemIcon);
+            // Slot i is found by the child path "SaveGift/Gift/i" and filled with the i-th item's
+            // id and total. The slot itself, the parent of the returned icon, is activated next.
+            GameObject boxPicObj = PublicFunction.SetPic(PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SaveGift/Gift/" + i).gameObject, giftIds[i], 20, giftCounts[i], 0, IconType.ItemIcon);
             boxPicObj.transform.parent.gameObject.SetActive(true);
             UIEventListener.Get(boxPicObj.gameObject).onClick = DealClickUIButton;
         }
@@ -85,21 +91,42 @@
         // Width is 500 plus 110 per slot beyond three. Five gifts give offset 2, so 720. Four
         // gifts give 610, and three or fewer keep 500.
         PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "SaveGift/Sprite").SetDimensions(500 + sizeOffset * 110, 300);
-        // Drops exactly the entries just shown. With 7 entries the first five go and 2 remain for
-        // the next pass; with 5 or fewer the list is emptied.
-        if (mPlayerBagProxy.mShowGiftList.Count > 5)
+        // Drops exactly the entries counted in the slots above, wherever they sit in the list. With
+        // five or fewer different items the list is emptied; otherwise the rest wait for the next
+        // pass. Walking from the end keeps the indexes still to be visited valid.
+        for (int i = mPlayerBagProxy.mShowGiftList.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < 5; i++)
+            if (giftIds.Contains((int)mPlayerBagProxy.mShowGiftList[i].id))
             {
-                // Remove(list[0]) removes the first matching element, so each of the five
-                // iterations removes the current head.
-                mPlayerBagProxy.mShowGiftList.Remove(mPlayerBagProxy.mShowGiftList[0]);
+                mPlayerBagProxy.mShowGiftList.RemoveAt(i);
+            }
+        } 
+    }
+
+    /// <summary>
+    /// Fills the two lists with the items for this pass, in the order they first appear among the
+    /// waiting entries, and with the total count of each. The proxy's list is only read.
+    /// </summary>
+    private void CollectGifts(List<int> giftIds, List<int> giftCounts)
+    {
+        // Runs over the whole list even when all slots are taken, because a later entry can still
+        // belong to an item that already has a slot.
+        for (int i = 0; i < mPlayerBagProxy.mShowGiftList.Count; i++)
+        {
+            int giftId = (int)mPlayerBagProxy.mShowGiftList[i].id;
+            int giftCount = (int)mPlayerBagProxy.mShowGiftList[i].count;
+            int slot = giftIds.IndexOf(giftId);
+            if (slot >= 0)
+            {
+                // Added as long and held at int.MaxValue, so a huge total cannot turn negative.
+                giftCounts[slot] = (int)Math.Min((long)giftCounts[slot] + giftCount, (long)int.MaxValue);
+            }
+            else if (giftIds.Count < MaxGiftSlots)
+            {
+                giftIds.Add(giftId);
+                giftCounts.Add(giftCount);
             }
         }
-        else
-        {
-            mPlayerBagProxy.mShowGiftList.Clear();
-        } 
     }
 
     void DealClickUIButton(GameObject clickBtn)
@@ -107,8 +134,8 @@
         if (clickBtn.name.Equals("Close"))
         {
             Game.GetAudioManager().PlayUIAudio(700007, 0f);
-            // A non-empty list here means InitData left entries unshown. Closing and reopening the
-            // same window lets a new pass show the next batch of up to five.
+            // A non-empty list here means InitData left items without a slot. Closing and reopening
+            // the same window lets a new pass show the next batch of up to five items.
             if (mPlayerBagProxy.mShowGiftList.Count > 0)
             {
                 Game.GetUIManager().CloseWnd(PlayerShowGetGiftAllWnd.NAME, false);
